The namespace dependencies a union interface reports transitively leave out the Kim entity's namespaces, although its direct dependencies include them. When the Kim entity is configured in a namespace of its own, anything that relies on the transitive set misses it. The transitive set should cover everything the direct one does.

The same base interfaces are spelled out separately in several places, and the rule for naming a union is written twice, which is how such gaps arise. Please state each of them once. Names, implemented interfaces, direct dependencies and their order must stay as they are.

The template describes a union that is emitted only as an interface, and that interface always extends three configured ones: `NamespaceConfig.RootEntity`, `NamespaceConfig.KimEntity` and `NamespaceConfig.MutableAndImmutableMarkerInterface`. The present code writes this fact out three times. It appears once as a list of `ImplementedInterface` objects, once as the direct namespace dependencies, and once as the transitive namespace dependencies.

The three copies do not agree. The implemented interfaces and the direct dependencies have three entries each, but the transitive dependencies have only two, for the root entity and the marker interface. The comment above that list even records that the Kim entity's namespaces are absent. A transitive closure that is smaller than the direct set it should contain is wrong by definition, whatever the configuration holds.

The gap does not always show. Suppose the root entity and the marker interface live in `App.Core`, the Kim entity lives in `App.Kim`, and each uses the same namespace for its agnostic, mutable and immutable forms. The direct getter then yields dependencies for `App.Core` and `App.Kim`, provided that `NameSpaceDependency` compares by value, as the existing comment about `Distinct` suggests. The transitive getter yields only `App.Core`. If all three interfaces live in `App.Core`, both getters collapse to one entry and nobody notices the omission.

The smallest repair is to put the missing Kim entity line into the transitive list. I don't want to stop there, because that leaves three hand-maintained copies of one fact, and the next base interface could be forgotten in one of them in the same way. The cause is the repetition, so I want one list from which the others are derived.

That list is `UnionBaseInterfaces`. Each element pairs the `ImplementedInterface` with a way to obtain its `NameSpaceDependency`. The implemented interfaces come from selecting the first half, and the direct dependencies come from selecting the second half followed by the same `Distinct().ToList().AsReadOnly()` as today. The transitive getter simply returns the direct dependencies. After that, the two sets cannot drift apart.

I considered keeping only the configured interfaces in the list and computing both the `ImplementedInterface` and the dependency from each of them. That would be a little shorter, but it would tie this class to the declared type of the configuration entries, which the present code never names. Pairing two objects that the code already constructs avoids that assumption, and the constructor arguments stay exactly as they are, including the `false, true` flags.

The second half of each pair is a `System.Func<NameSpaceDependency>` rather than a finished object, and this is deliberate. Building a dependency calls `Required()` on three namespaces, which probably throws when one of them is missing. Today, asking only for the implemented interfaces never touches those namespaces. With finished objects in the list, that getter would begin to evaluate them and could fail where it works now. With a delegate, the namespaces are read only when a dependency getter asks for them.

One consequence does belong to the change. The transitive getter now also reads the Kim entity's namespaces through `Required()`. A configuration without them would therefore fail there as well, but the direct getter already makes the same demand, so a configuration that supports the direct dependencies also supports the transitive ones.

Order deserves a check, because it may influence the order of emitted using lines. The shared list keeps root entity, Kim entity, marker interface, which is the present order of both three-entry lists. In the transitive result, the Kim entity's entry lands between the other two when it is distinct. If it equals the root entity's entry, `Distinct` drops it, and if it equals the marker's entry, it takes the place the marker had. In both of those cases the sequence is the one produced today.

The naming rule has the same weakness. `ClassName` and `InterfaceName` each take an `IPropertyType`, unwrap a `CollectionPropertyType` to its `UnqualifiedBaseType`, drop every `?` from the three type strings, and then apply the unions namespace. The bodies differ only in which property type they read and which `WithNameSpace` they call. Moving the shared part into `GetUnionName` leaves just those two differences in the getters, so the interface and class names can still differ when their property types do.

For an example input, take a concrete property type that is a collection whose base type has the agnostic string `FooOrBar?`. The present `ClassName` getter switches to the base type and produces `FooOrBar`. `GetUnionName` takes the same branch, performs the same `Replace`, and returns an `UnqualifiedName` with `FooOrBar`, which the getter passes on with the same three `NamespaceConfig.UnionsNamespace` arguments. A property type that is not a collection skips the branch in both versions.

This equality of names matters to the rest of the program. `KimClassGenerator` uses the agnostic form of `ClassName` as the key under which it collects unions, and it compares `InterfaceName` with the interfaces a class already implements. A shifted name would create duplicate unions or repeated interfaces, so I keep the string handling literally the same and leave the constructor's signature alone.

I also keep the getters free of cached state. `UnionBaseInterfaces` is a property that builds its list on every access, not a static readonly field. A static field would read `NamespaceConfig` once and freeze the result, which could be wrong if the configuration is assigned after the type is first used. The cost is a few small allocations per access, much as now. The opening comment still holds on this point, and I extend it to say that the direct and transitive sets share one source.

A test should configure the Kim entity in a namespace that neither other base interface uses, and then assert that the transitive dependencies contain it and match the direct ones in order. A second case with all three interfaces in one namespace should still give a single entry. For naming, a nullable union and a collection of that union should give the same `ClassName`, and different interface and concrete property types should still give different names. It is also worth asserting that the implemented interfaces are the three configured ones, in their present order.

@@ -3,8 +3,9 @@
  * IRI. The interface name comes from interfacePropertyType and the class name from
  * concretePropertyType, each stripped of '?' and placed in the configured unions namespace. The
  * interface side always implements the root entity, Kim entity and mutable/immutable marker
- * interfaces and depends on their namespaces, while every class-side list is empty. The getters
- * keep no cached state and build a new collection on every access.
+ * interfaces and depends on their namespaces, both directly and transitively; all of these lists
+ * are derived from UnionBaseInterfaces. Every class-side list is empty. The getters keep no cached
+ * state and build a new collection on every access.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,16 +43,8 @@
     {
       get 
       {
-        // For a collection property, the class is named after the element type, not the
-        // collection, so a list of a union yields the union's own name.
-        IUnqualifiedType unqualifiedType = concretePropertyType.UnqualifiedType;
-        if (concretePropertyType is CollectionPropertyType ccollpt)
-        {
-          unqualifiedType = (ccollpt.UnqualifiedType as UnqualifiedCollectionType).Required().UnqualifiedBaseType;
-        };
-        // Replace drops every '?', so a nullable "Foo?" becomes "Foo" in the agnostic, mutable and
-        // immutable names alike, and all three namespaces are the same unions namespace.
-        return ClassName.WithNameSpace(new UnqualifiedName(unqualifiedType.AgnosticType.Replace("?", string.Empty), unqualifiedType.MutableType.Replace("?", string.Empty), unqualifiedType.ImmutableType.Replace("?", string.Empty)), NamespaceConfig.UnionsNamespace, NamespaceConfig.UnionsNamespace, NamespaceConfig.UnionsNamespace);
+        // The agnostic, mutable and immutable namespaces are all the same unions namespace.
+        return ClassName.WithNameSpace(GetUnionName(concretePropertyType), NamespaceConfig.UnionsNamespace, NamespaceConfig.UnionsNamespace, NamespaceConfig.UnionsNamespace);
       }
     }
 
@@ -59,14 +52,9 @@
     {
       get 
       {
-        // Mirrors ClassName but reads interfacePropertyType, so the interface and class names can
-        // differ.
-        IUnqualifiedType unqualifiedType = interfacePropertyType.UnqualifiedType;
-        if (interfacePropertyType is CollectionPropertyType collpt)
-        {
-          unqualifiedType = (collpt.UnqualifiedType as UnqualifiedCollectionType).Required().UnqualifiedBaseType;
-        };
-        return InterfaceName.WithNameSpace(new UnqualifiedName(unqualifiedType.AgnosticType.Replace("?", string.Empty), unqualifiedType.MutableType.Replace("?", string.Empty), unqualifiedType.ImmutableType.Replace("?", string.Empty)), NamespaceConfig.UnionsNamespace, NamespaceConfig.UnionsNamespace, NamespaceConfig.UnionsNamespace);
+        // Follows the same naming rule as ClassName but reads interfacePropertyType, so the
+        // interface and class names can differ.
+        return InterfaceName.WithNameSpace(GetUnionName(interfacePropertyType), NamespaceConfig.UnionsNamespace, NamespaceConfig.UnionsNamespace, NamespaceConfig.UnionsNamespace);
       }
     }
 
@@ -87,13 +75,11 @@
     {
       get
       {
-        // The three configured base interfaces, created afresh on each call.
-        return new List<ImplementedInterface>
-        {
-          new ImplementedInterface(NamespaceConfig.RootEntity, false, true),
-          new ImplementedInterface(NamespaceConfig.KimEntity, false, true),
-          new ImplementedInterface(NamespaceConfig.MutableAndImmutableMarkerInterface, false, true),
-        }.AsReadOnly();
+        // The configured base interfaces, created afresh on each call.
+        return UnionBaseInterfaces
+          .Select(baseInterface => baseInterface.Implemented)
+          .ToList()
+          .AsReadOnly();
       }
     }
 
@@ -118,29 +104,21 @@
     {
       get 
       {
-        // One dependency per base interface, taken from its qualified name's three namespaces;
-        // Distinct then merges entries that NameSpaceDependency's equality treats as the same.
-        return new List<NameSpaceDependency>
-        {
-          new NameSpaceDependency(NamespaceConfig.RootEntity.QualifiedName.AgnosticNameSpace.Required(), NamespaceConfig.RootEntity.QualifiedName.MutableNameSpace.Required(), NamespaceConfig.RootEntity.QualifiedName.ImmutableNameSpace.Required()),
-          new NameSpaceDependency(NamespaceConfig.KimEntity.QualifiedName.AgnosticNameSpace.Required(), NamespaceConfig.KimEntity.QualifiedName.MutableNameSpace.Required(), NamespaceConfig.KimEntity.QualifiedName.ImmutableNameSpace.Required()),
-          new NameSpaceDependency(NamespaceConfig.MutableAndImmutableMarkerInterface.QualifiedName.AgnosticNameSpace.Required(), NamespaceConfig.MutableAndImmutableMarkerInterface.QualifiedName.MutableNameSpace.Required(), NamespaceConfig.MutableAndImmutableMarkerInterface.QualifiedName.ImmutableNameSpace.Required()),
-        }.Distinct().ToList().AsReadOnly();
+        // One dependency per base interface; Distinct then merges entries that
+        // NameSpaceDependency's equality treats as the same.
+        return UnionBaseInterfaces
+          .Select(baseInterface => baseInterface.GetNameSpaces())
+          .Distinct()
+          .ToList()
+          .AsReadOnly();
       }
     }
 
     public override IReadOnlyCollection<NameSpaceDependency> NameSpaceDependenciesForInterfaceTransitiveClosure
     {
-      get
-      {
-        // Unlike the direct list, this closure lists only the root entity and marker interface
-        // namespaces, not the Kim entity's.
-        return new List<NameSpaceDependency>
-        {
-          new NameSpaceDependency(NamespaceConfig.RootEntity.QualifiedName.AgnosticNameSpace.Required(), NamespaceConfig.RootEntity.QualifiedName.MutableNameSpace.Required(), NamespaceConfig.RootEntity.QualifiedName.ImmutableNameSpace.Required()),
-          new NameSpaceDependency(NamespaceConfig.MutableAndImmutableMarkerInterface.QualifiedName.AgnosticNameSpace.Required(), NamespaceConfig.MutableAndImmutableMarkerInterface.QualifiedName.MutableNameSpace.Required(), NamespaceConfig.MutableAndImmutableMarkerInterface.QualifiedName.ImmutableNameSpace.Required()),
-        }.Distinct().ToList().AsReadOnly();
-      }
+      // The direct dependencies already cover every base interface, so they are also the
+      // transitive closure.
+      get { return NameSpaceDependenciesForInterface; }
     }
 
     public override IReadOnlyCollection<NameSpaceDependency> NameSpaceDependenciesForClass
@@ -165,5 +143,49 @@
       // the null ImplementedClass.
       get { return true; }
     }
+
+    /// <summary>
+    /// The interfaces that every union interface extends, each paired with the namespaces it comes
+    /// from. All interface-side lists are derived from this one, in this order.
+    /// </summary>
+    private static IReadOnlyCollection<(ImplementedInterface Implemented, System.Func<NameSpaceDependency> GetNameSpaces)> UnionBaseInterfaces
+    {
+      get
+      {
+        // The namespaces are read only when GetNameSpaces is called, so listing the interfaces
+        // alone does not require them to be present.
+        return new List<(ImplementedInterface Implemented, System.Func<NameSpaceDependency> GetNameSpaces)>
+        {
+          (new ImplementedInterface(NamespaceConfig.RootEntity, false, true),
+            () => new NameSpaceDependency(NamespaceConfig.RootEntity.QualifiedName.AgnosticNameSpace.Required(), NamespaceConfig.RootEntity.QualifiedName.MutableNameSpace.Required(), NamespaceConfig.RootEntity.QualifiedName.ImmutableNameSpace.Required())),
+          (new ImplementedInterface(NamespaceConfig.KimEntity, false, true),
+            () => new NameSpaceDependency(NamespaceConfig.KimEntity.QualifiedName.AgnosticNameSpace.Required(), NamespaceConfig.KimEntity.QualifiedName.MutableNameSpace.Required(), NamespaceConfig.KimEntity.QualifiedName.ImmutableNameSpace.Required())),
+          (new ImplementedInterface(NamespaceConfig.MutableAndImmutableMarkerInterface, false, true),
+            () => new NameSpaceDependency(NamespaceConfig.MutableAndImmutableMarkerInterface.QualifiedName.AgnosticNameSpace.Required(), NamespaceConfig.MutableAndImmutableMarkerInterface.QualifiedName.MutableNameSpace.Required(), NamespaceConfig.MutableAndImmutableMarkerInterface.QualifiedName.ImmutableNameSpace.Required())),
+        }.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// Derives the union's unqualified name from the type of a property that holds the union, or a
+    /// collection of it.
+    /// </summary>
+    private static UnqualifiedName GetUnionName(IPropertyType propertyType)
+    {
+      // For a collection property, the union is named after the element type, not the collection,
+      // so a list of a union yields the union's own name.
+      IUnqualifiedType unqualifiedType = propertyType.UnqualifiedType;
+      if (propertyType is CollectionPropertyType collectionPropertyType)
+      {
+        unqualifiedType = (collectionPropertyType.UnqualifiedType as UnqualifiedCollectionType).Required().UnqualifiedBaseType;
+      }
+
+      // Replace drops every '?', so a nullable "Foo?" becomes "Foo" in the agnostic, mutable and
+      // immutable names alike.
+      return new UnqualifiedName(
+        unqualifiedType.AgnosticType.Replace("?", string.Empty),
+        unqualifiedType.MutableType.Replace("?", string.Empty),
+        unqualifiedType.ImmutableType.Replace("?", string.Empty));
+    }
   }
 }
